A back office tab or child link can only be created with the link parameters worked out from its token: the token itself, plus a comment status for the comment tokens. A link that needs one more parameter must have its whole list rebuilt by hand, repeating the token and the status. Let whoever creates an item supply extra "name=value" parameters along with token, title and control. They follow the built-in ones, and one with a name already present takes its place, so a comment link can choose another status. The item's own token always stands, and empty entries are ignored. Items created as today keep exactly the same links.

The three-argument constructor decides the link of an item entirely from its token. UrlItems becomes either a single "Token=" entry or, when the token is a key of CommentStatus, that entry followed by a "Status=" entry. Nothing the caller passes besides the token can influence the result, so two items with the same token always carry the same link parameters.

That is a real limit for child links. The back office creates a "Tags" tab and, under it, a "New Tag" child with the same token and the same control, so the parameters of the two links are identical. If such a child should open its control in a particular state, the only way is to assign UrlItems after construction. The setter is public, so that works, but the assignment replaces the whole array: the caller has to write "Token=" again, and for a comment token has to know that a status belongs there too. Forgetting either gives a link that opens the wrong thing without any error.

I want the extras to be given at creation and merged with what the token already implies. A constructor with a trailing params array fits the way items are built now, in one expression passed straight to ChildList.Add. The alternative the class suggests is a method that appends to UrlItems later, but that needs a local variable for every child link and leaves the question of duplicates to each caller. Making the status an argument of its own would serve only the comment list.

The existing three-argument constructor stays as a real member and delegates with an empty array. C# prefers it over the expanded params form for a three-argument call, so current calls bind as they do today, and already compiled callers still find the same signature. The array logic moves into a private static helper, which keeps the token entry first and the status second. The null handling of the token stays as well: the lookup still uses an empty string for a null token, and the concatenation still gives "Token=".

Names need a rule. If an extra has the same name as an entry already there, compared without case, it replaces that entry in its position instead of being added beside it, because two Status parameters in one link would leave the outcome to whatever reads them. The token is the exception: an extra named Token is ignored, since an item whose link leads to another tab would contradict its own Token property. Null and empty entries are skipped, so a caller can pass a conditional value that turns out to be blank, and a null array counts as no extras.

Take token "Category" with an extra "ParentID=5". Under the present lines the constructor can only produce the one entry "Token=Category"; under the new ones the result is "Token=Category", "ParentID=5". For "CommentList", the present result is "Token=CommentList" and "Status=" with the number of EnumCommentStatus.Approved, and three arguments still give exactly that. Adding "status=9" gives "Token=CommentList", "status=9": two entries, not three, and the spelling of the name is the caller's.

The name is whatever stands before the first equals sign, so a value that itself contains one survives, because the whole entry is stored and not a rebuilt one. An entry with no equals sign is its own name and passes through as written. I do not encode values; the token is not encoded here either, so the comment on the new constructor says that entries go into the link as given. The comments on the status table, on UrlItems and at the top of the file also have to mention the extras, or they would describe only half of the rule.

A test should pin down that three arguments give the same arrays as before for a plain token, a comment token and a null token. Beyond that it should cover order with two extras, replacement of Status in a different case, an ignored Token entry, and blank entries or a null array. Whether Setting_CommentList.ascx accepts every status a link may now carry still has to be checked when someone first uses it that way.

@@ -2,7 +2,8 @@
  * One tab of the tabbed back office (Setting_TonkenCenter, DNN control key "Manager"): its token, its
  * title, the control it loads (an .ascx of the module folder), the URL parameters of its link
  * ("Token=" plus the token, and the comment status the comment list filters by for the comment
- * tokens), the item that names the tab in the tab strip, and the child links shown above its content.
+ * tokens, then any further parameters the item is created with), the item that names the tab in the
+ * tab strip, and the child links shown above its content.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class TokenItem
     {
         /// <summary>
-        /// The status (EnumCommentStatus) the comment list (Manager_CommentList, parameter Status) shows for a comment token
+        /// The status (EnumCommentStatus) the comment list (Manager_CommentList, parameter Status) shows for a comment token,
+        /// unless the item is created with a Status parameter of its own
         /// </summary>
         private static readonly Dictionary<string, int> CommentStatus = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
@@ -32,12 +34,47 @@
         }
 
         public TokenItem(string _Token, string _Title, string _Src)
+            : this(_Token, _Title, _Src, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// An item whose link carries further "name=value" parameters, which go into the link as given
+        /// </summary>
+        public TokenItem(string _Token, string _Title, string _Src, params string[] _UrlItems)
         {
             Token = _Token;
             Title = _Title;
             Src = _Src;
-            UrlItems = CommentStatus.ContainsKey(_Token ?? "") ? new string[] { "Token=" + _Token, "Status=" + CommentStatus[_Token] } : new string[] { "Token=" + _Token };
+            UrlItems = BuildUrlItems(_Token, _UrlItems);
             ChildList = new List<TokenItem>();
+        }
+
+        /// <summary>
+        /// The parameters the token implies, then the further ones; a further one replaces an
+        /// earlier one of the same name, except the token, which always stays the item's own
+        /// </summary>
+        private static string[] BuildUrlItems(string _Token, string[] _UrlItems)
+        {
+            List<string> items = new List<string>();
+            items.Add("Token=" + _Token);
+            if (CommentStatus.ContainsKey(_Token ?? ""))
+            {
+                items.Add("Status=" + CommentStatus[_Token]);
+            }
+
+            foreach (string urlItem in _UrlItems ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(urlItem)) continue;
+
+                string name = urlItem.Split('=')[0];
+                if (string.Equals(name, "Token", StringComparison.OrdinalIgnoreCase)) continue;
+
+                int index = items.FindIndex(item => string.Equals(item.Split('=')[0], name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) items.Add(urlItem);
+                else items[index] = urlItem;
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -53,7 +90,8 @@
         public string Src { get; set; }
 
         /// <summary>
-        /// "name=value" parameters of the tab's link
+        /// "name=value" parameters of the tab's link: the token first, then the comment status of a
+        /// comment token, then the further ones the item is created with
         /// </summary>
         public string[] UrlItems { get; set; }
 
